The settings provider hides every failure. When the settings file cannot be saved, when an existing file fails to load (and so will be overwritten by the next save), or when a stored Xml value cannot be written, nothing is recorded anywhere. Missing settings are also handled through an exception that is thrown and caught. When settings come back as defaults or changes are lost, there is no trail to explain why. The provider should report these situations through the standard .NET tracing facility. Values read and written, and exceptions thrown to callers, must stay exactly as they are today.

The provider has one job: move settings between the .NET settings framework and an XML file in the config folder. Every way that can go wrong, except a non-well-formed Xml value, ends in an empty catch or a silent fallback. In `SetPropertyValues`, `Config.Save(_configFile)` sits in a try whose catch does nothing. If the folder is read-only or the file is locked, the user's changes live only in memory and vanish at exit, with nothing to say so.

The lazy `Config` getter hides a worse case. Any exception from `Load` gives a fresh document holding only a declaration and a `settings` root. That is right when the file does not exist yet. But a file that exists and is malformed takes the same path, and the next save replaces it, so every stored setting is lost without a trace. The two cases need different reports. A missing file is normal on first run and deserves an informational line. An existing file that fails to load deserves a warning that includes the exception message.

Reading and writing single settings use exceptions as control flow. `GetSerializedValue` calls `SelectSingleNode(...).FirstChild` in one expression. For a missing setting the select returns null, the member access throws, and the catch puts in the default. `SetSetting` does the same and throws the result away. So a setting that is simply absent looks exactly like a real failure, such as an XPath that will not compile because a property name holds an apostrophe. If I only add a log line to those catches, every absent setting on first run would be logged as a failure, which is noise that hides the real errors.

So I check for null before reading `FirstChild`. In `GetSerializedValue`, a null setting element gets an informational trace and returns the default at once. The catch stays, now for real failures only, and traces a warning with the property name and the exception message. Both paths need the same fallback text: the default value's `ToString()`, or an empty string when there is no default. I put that in a small private static helper so the two paths cannot drift apart. The old catch left `value` at `String.Empty` when `DefaultValue` was null. An exception can only come from the lookup or the `InnerText`/`InnerXml` read, so `value` had not been assigned yet. The helper's empty string matches that exactly.

The same method has a quirk that its own comment calls out. A setting element with no child gives an empty string, not the default. I keep that behaviour and trace a warning for it, because a hand-edited or truncated file can produce it and the resulting blank value would otherwise be a mystery.

In `SetSetting`, the null check means a missing setting no longer throws. `targetNode` stays null and the else branch builds a new element, as before. The catch remains for real lookup failures and now traces a warning. There is a related case: a setting element exists but has no child. `targetNode` is then null too, so a second `setting` element with the same name gets appended beside the empty one. I don't change that, since fixing it would change the stored layout, but I trace a warning so the duplicate can be explained later. The comment that says a missing setting "throws here and is ignored" becomes false, so I rewrite it.

In `WriteProperty`, assigning `InnerXml` throws `XmlException` when the serialized value is not well-formed once the utf-16 declaration is stripped. That exception already reaches the caller of `SetPropertyValues`, and I keep it that way. I wrap the assignment only to trace an error that names the setting, then rethrow with a bare `throw` so the type and stack trace do not change. Catching it for good would stop the exception and hide the value, which is the opposite of what is wanted.

For the mechanism I use `System.Diagnostics.Trace`, with `TraceError`, `TraceWarning` and `TraceInformation`. The file has no logger of its own and I should not pull in one from elsewhere. Trace comes with the framework and goes to whatever listeners the host sets up; by default that is probably the debugger output. `Debug` would disappear from release builds, which are exactly where a failed save matters. A setting that turns logging on and off would be odd here, because this provider is itself the thing that loads settings. Every message starts with the class name so it can be filtered, and it includes the file path or the property name as fits.

The only other change is the `using System.Diagnostics;` import. Nothing public changes. `ApplicationName`, `Initialize`, `GetPropertyValues` and `SetPropertyValues` keep their signatures and results. The generated settings class points at the type only through `SettingsProviderAttribute`, so it is unaffected. The stored format is untouched: the same `settings` root, `setting` elements with `name` and `serializeAs`, and one `value` child.

Two examples. On a first run with no file in the config folder, the present code catches the load error silently, and each property read throws and catches an exception before returning, say, a default of "True". With the new code, the getter traces "no settings file at '<path>', starting with empty settings". Each property read traces "setting 'X' not found in '<path>', using default value" and still returns "True". No exception is thrown for the missing settings.

Second example: a file that exists but is cut off mid-element. Today it loads as empty, every read falls back silently, and the next save overwrites the damaged file. With the new code the same happens, but first a warning records that the file at that path could not be loaded, with the parser's message. If that save then fails because the file is locked, an error line records that as well, instead of the empty catch.

Tests should check that the returned serialized values do not change in each case: missing file, missing setting with and without a default, setting element with no child, and malformed file. They should also check that a non-well-formed Xml value still throws `XmlException` out of `SetPropertyValues`. A test listener added to `Trace.Listeners` can confirm that each case writes its one message at the expected level, and that an ordinary read of an existing setting writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using ZalveLix.Utility;
@@ -92,12 +93,13 @@
 
         try
         {
-            // A failed save is swallowed, so the changes remain only in memory for this run.
+            // A failed save is traced and otherwise swallowed, so the changes remain only in memory
+            // for this run.
             Config.Save(_configFile);
         }
-        catch (Exception)
-        {
-
+        catch (Exception ex)
+        {
+            Trace.TraceError("ZalveLixSettingsProvider: could not save settings to '{0}': {1}", _configFile, ex.Message);
         }
     }
 
@@ -114,8 +116,19 @@
                 {
                     this._config.Load(this._configFile);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    if (File.Exists(this._configFile))
+                    {
+                        // An existing file that fails to load is replaced by the next save, so it is
+                        // reported rather than passed over.
+                        Trace.TraceWarning("ZalveLixSettingsProvider: could not load settings from '{0}', starting with empty settings: {1}", this._configFile, ex.Message);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ZalveLixSettingsProvider: no settings file at '{0}', starting with empty settings.", this._configFile);
+                    }
+
                     // A missing or unreadable file yields a document holding only the declaration
                     // and root, so the first save creates the file.
                     this._config.AppendChild(this._config.CreateXmlDeclaration("1.0", "utf-8", null));
@@ -132,9 +145,16 @@
 
         try
         {
-            // With no matching setting element, SelectSingleNode returns null and the FirstChild
-            // access throws, which sends control to the catch that supplies the default.
-            var node = this.Config.SelectSingleNode(String.Format("//setting[@name='{0}']", property.Name)).FirstChild;
+            var settingNode = this.Config.SelectSingleNode(String.Format("//setting[@name='{0}']", property.Name));
+
+            if (settingNode == null)
+            {
+                // No stored value yet, so the property's default applies.
+                Trace.TraceInformation("ZalveLixSettingsProvider: setting '{0}' not found in '{1}', using default value.", property.Name, this._configFile);
+                return GetDefaultSerializedValue(property);
+            }
+
+            var node = settingNode.FirstChild;
 
             // A setting element with no child keeps the empty string, not the default value.
             if (node != null)
@@ -150,32 +170,48 @@
                         break;
                 }
             }
-        }
-        catch (Exception)
-        {
-            if (property.DefaultValue != null)
-            {
-                value = property.DefaultValue.ToString();
-            }
-
+            else
+            {
+                Trace.TraceWarning("ZalveLixSettingsProvider: setting '{0}' has no content, reading it as empty.", property.Name);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("ZalveLixSettingsProvider: could not read setting '{0}', using default value: {1}", property.Name, ex.Message);
+            value = GetDefaultSerializedValue(property);
         }
 
         return value;
     }
 
+    /// <summary>
+    /// Returns the text of the property's default value, or an empty string when it has none.
+    /// </summary>
+    private static object GetDefaultSerializedValue(SettingsProperty property)
+    {
+        return property.DefaultValue != null ? property.DefaultValue.ToString() : String.Empty;
+    }
+
     private void SetSetting(SettingsPropertyValue property)
     {
         XmlNode targetNode = null;
 
         try
         {
-            // A missing setting throws here and is ignored, leaving targetNode null so that a new
-            // element is built below.
-            targetNode = this.Config.SelectSingleNode(String.Format("//setting[@name='{0}']", property.Name)).FirstChild;
-        }
-        catch (Exception)
-        {
-
+            // A missing setting leaves targetNode null so that a new element is built below.
+            var settingNode = this.Config.SelectSingleNode(String.Format("//setting[@name='{0}']", property.Name));
+            if (settingNode != null)
+            {
+                targetNode = settingNode.FirstChild;
+                if (targetNode == null)
+                {
+                    Trace.TraceWarning("ZalveLixSettingsProvider: setting '{0}' has no content, appending another element for it.", property.Name);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("ZalveLixSettingsProvider: could not look up setting '{0}': {1}", property.Name, ex.Message);
         }
 
 
@@ -215,7 +251,16 @@
                 {
                     // For example, the utf-16 declaration followed by an ArrayOfString element
                     // becomes just that element, inserted as the value's children.
-                    targetNode.InnerXml = value.Replace(StringXmlDef, String.Empty);
+                    try
+                    {
+                        targetNode.InnerXml = value.Replace(StringXmlDef, String.Empty);
+                    }
+                    catch (XmlException ex)
+                    {
+                        // Traced with the setting name, then passed on to the caller unchanged.
+                        Trace.TraceError("ZalveLixSettingsProvider: setting '{0}' holds a value that is not well-formed XML: {1}", property.Name, ex.Message);
+                        throw;
+                    }
                     break;
                 }
         }
